When a camera sends a preset setting that we do not know, the preset quietly takes a default and nothing afterwards shows that the camera said something else. An operator sees Trigger or None as if it were the real configuration. A setting that is missing altogether is worse: initialisation throws an ArgumentNullException that names neither preset nor setting, and the preset stays half filled. Keep today's defaults, treat a missing setting the same way instead of throwing, and let callers read, per preset, which settings were replaced, what was received and what is used.

InitData turns three camera strings into enum values, and each conversion has the same shape: ContainsKey on a dictionary, then either a cast of the entry or a fixed fallback. The fallbacks are EnableT.Off, FocusT.Trigger and PositionTimeT.None. The fallback itself is sensible, because one odd string should not stop a preset from being displayed. The trouble is that the decision leaves no trace. Once InitData returns, a preset whose camera really reported Trigger and one whose camera reported something unknown are identical.

The missing value is a separate failure in the same expressions. ContainsKey throws ArgumentNullException for a null key, and that exception speaks of a dictionary key, not of a preset or a setting. It also strikes partway through. If autoFocusMode is null, ShowPositionName, PositionName and PositionDisplayName are already assigned, while AutoFocusMode and StopTime keep whatever they had before. Anyone who catches that exception higher up is left holding a mixture.

Take preset 3 with an autoFocusMode of "xyz", assuming the dictionary has no such entry. Under the present lines AutoFocusMode becomes FocusT.Trigger and that is all. Under the new lines it still becomes FocusT.Trigger, and UnrecognizedSettings holds one message: Preset 3: AutoFocusMode has the unrecognized value "xyz"; Trigger is used instead. With a null stopTime on the same preset, the present code throws at the last assignment; the new code sets PositionTimeT.None and records: Preset 3: StopTime has no value; None is used instead.

I considered throwing a clearer exception for unknown strings, but that would turn a display that works today into a failure, and one bad setting would cost the operator the whole preset. Writing to a trace would keep the display alive, yet the information would land away from the object that needs it. Keeping the messages on the preset lets whoever built it decide whether to warn, ignore or log. CameraDataRes constructs each preset with i + 1 and then calls InitData, so it can inspect the result straight away without any change to the signature.

The three conversions differ only in dictionary, setting name, value and fallback, so one generic private method, ConvertSetting, carries the check and the message. Repeating the reporting three times would invite the wording to drift. The cast from the stored object to the enum type is the same unboxing as before, so a recognised string gives the same result. I use TryGetValue behind an explicit null test, which keeps null out of the dictionary and lets the message distinguish a missing value from an unknown one. An empty string counts as a received value and appears as an empty pair of quotes.

InitData can be called again on the same object, since it only assigns properties. The message list therefore has to be cleared at the start of each call, otherwise a preset that is later initialised with good strings would still carry old complaints. The property hands out a read-only wrapper, so a caller cannot add to or empty the list by accident. Before the first InitData call it is simply empty, never null.

Unregistered presets need a thought. A camera probably has little to say about a slot that is not in use, so such a preset may well collect messages for blank settings. I record them all the same, because filtering here would hide a real mismatch, and a caller that does not care already has IsRegistered to test. The messages are English diagnostic text and do not go through the language resources; if they are ever shown to operators directly, that would have to be revisited. The position label is built from the same two arguments as before.

A test should pin down four things. Recognised strings give their enum values and an empty list. An unknown string gives the existing fallback and exactly one message containing the preset number, the setting name, the received text and the value used. Null in each of the three positions no longer throws, and all the other properties are still filled. Finally, a bad call followed by a good call on the same object ends with an empty list.

@@ -3,7 +3,8 @@
  * constructor fixes the number and the registration flag. InitData then turns camera strings into
  * enum values through dictionaries that are built once per type, each with its own fallback. It
  * also builds the display text from the shared position format. InitData must come after
- * construction because the label depends on IsRegistered.
+ * construction because the label depends on IsRegistered. Each setting that had to take its
+ * fallback is described in UnrecognizedSettings.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -104,6 +105,22 @@
         /// </summary>
         public PositionTimeT    StopTime            { set; get; }
 
+        /// <summary>
+        /// Messages of the last InitData call, one per setting that took its fallback.
+        /// </summary>
+        private readonly List<string> m_UnrecognizedSettings = new List<string>();
+        /// <summary>
+        /// Read-only view of the settings that were missing or unknown in the last InitData call;
+        /// empty when every setting was recognized.
+        /// </summary>
+        public IList<string>    UnrecognizedSettings
+        {
+            get
+            {
+                return this.m_UnrecognizedSettings.AsReadOnly();
+            }
+        }
+
         #region メソッド
 
         /// <summary>
@@ -130,15 +147,35 @@
         /// <param name="stopTime">停止時間</param>
         public void InitData(string showPositionName, bool isHomePosition, string name, string autoFocusMode, string stopTime )
         {
-            // A string with no dictionary entry gives Off here; FocusT falls back to Trigger and
-            // PositionTimeT to None.
-            this.ShowPositionName = s_EnableValueEnumDic.ContainsKey(showPositionName) ? (EnableT)s_EnableValueEnumDic[showPositionName] : EnableT.Off;
+            // Drop the messages of an earlier call, so that only the current strings are judged.
+            this.m_UnrecognizedSettings.Clear();
+            // A missing string or one with no dictionary entry gives Off here; FocusT falls back to
+            // Trigger and PositionTimeT to None.
+            this.ShowPositionName = this.ConvertSetting(s_EnableValueEnumDic, "ShowPositionName", showPositionName, EnableT.Off);
             this.PositionName = name;
             // The format gets two arguments: the number text from GetHomeDisplay and either the
             // name or the unregistered text.
             this.PositionDisplayName = string.Format(s_Common_Position_Str, this.GetHomeDisplay(isHomePosition), this.IsRegistered ? name : s_Str_Unregistered);
-            this.AutoFocusMode = s_FocusValueEnumDic.ContainsKey(autoFocusMode) ? (FocusT)s_FocusValueEnumDic[autoFocusMode] : FocusT.Trigger;
-            this.StopTime = s_PositionTimeValueEnumDic.ContainsKey(stopTime) ? (PositionTimeT)s_PositionTimeValueEnumDic[stopTime] : PositionTimeT.None;
+            this.AutoFocusMode = this.ConvertSetting(s_FocusValueEnumDic, "AutoFocusMode", autoFocusMode, FocusT.Trigger);
+            this.StopTime = this.ConvertSetting(s_PositionTimeValueEnumDic, "StopTime", stopTime, PositionTimeT.None);
+        }
+
+        /// <summary>
+        /// Converts one camera string to its enum value. A missing or unknown string gives the
+        /// fallback and leaves a message in UnrecognizedSettings.
+        /// </summary>
+        private T ConvertSetting<T>(Dictionary<string, object> valueEnumDic, string settingName, string value, T fallback)
+        {
+            object converted;
+            if (value != null && valueEnumDic.TryGetValue(value, out converted))
+            {
+                return (T)converted;
+            }
+
+            string problem = value == null ? "has no value" : string.Format("has the unrecognized value \"{0}\"", value);
+            this.m_UnrecognizedSettings.Add(string.Format("Preset {0}: {1} {2}; {3} is used instead.",
+                                            this.PositionNo, settingName, problem, fallback));
+            return fallback;
         }
 
         /// <summary>
